Tapping drawer entries or the Home and Settings buttons in quick succession starts several navigations at once. Each tap builds a fresh page, and under a master-detail layout the detail gets swapped several times. Under a navigation-page layout the same page gets pushed several times, so the user has to go back once for every extra tap. The navigation tasks also report completion before anything has happened on screen, so no caller can tell when a navigation is done. Navigation should run one at a time, with extra taps ignored until the current one has finished, and the tasks should complete only when the page change has actually run.

Right now the three tap handlers, SettingsButton_Clicked, HomeButton_Clicked and NavigationDrawerList_OnItemTapped, each create a new NavigationHelper and call one of its NavigateTo methods. They drop the Task that comes back. Each NavigateTo method creates its target page right away with Activator and hands it to InternalNavigateToAsync. That method only posts the real UI work through Device.BeginInvokeOnMainThread and then returns. Its own doc comment says so: the returned Task can finish before the navigation happens. So nothing in the page knows whether a navigation is already in progress.

That is the root of the problem. Take a second tap on Home that comes before the first posted swap has run, with Application.Current.MainPage being a MasterDetailPage. Today it builds a second HomeDetailsPage and posts a second SwapMasterDetailPage. The detail is replaced twice and two Appearing handlers are hooked up. When MainPage is a NavigationPage, two quick taps on the same category post two PushAsync calls. Two CategoriesPage instances end up on the stack, and the back button has to be pressed twice to leave. A guard that only looks at the tap handlers cannot fix this on its own. Today the handlers learn nothing about when the navigation ends, so a guard would have to be released at once, which protects nothing.

So the fix has two parts that depend on each other. First, InternalNavigateToAsync must return a Task that finishes only once the posted work has run. Second, the handlers must await that Task and ignore new taps while it is still pending. Neither part is useful on its own. A Task that completes properly does nothing if no one waits on it. A guard with nothing to wait on cannot tell when to let the next tap through.

For the first part, I create a TaskCompletionSource<bool> at the top of InternalNavigateToAsync and complete it from inside the posted work. The four branches post different kinds of work. The NavigationPage branch and the modal MasterDetailPage branch await PushAsync, and the modal branch then also closes the drawer. The swap branch and the fallback branch are synchronous. I want one place that runs the work and settles the completion source, not four copies of try/catch. So I add a small private static helper inside NavigationHelper. It takes the completion source and a Func<Task>, posts an async lambda through Device.BeginInvokeOnMainThread, awaits the work, and then sets the result. If the work throws, it sets the exception instead. The synchronous branches return Task.CompletedTask from their lambdas, so all four fit the same shape.

I keep InternalNavigateToAsync as an async method and end it with an await on the completion source's Task. Another option was to make it non-async and return that Task directly. That would change how one edge case fails. In the modal branch, SetHeaderBarColor runs before anything is posted, and masterPage.Detail may not be a NavigationPage. Today the resulting exception comes back as a faulted Task because the method is async. If the method were not async, it would throw straight at the caller. Keeping async and awaiting at the end keeps that behaviour. The NavigationPage branch still sets the header colour before posting, just as it does now.

For the second part, the page gets a private bool that marks a navigation in flight. It also gets one private method that takes a Func<NavigationHelper, Task>. This method returns at once if the flag is set. Otherwise it sets the flag, awaits the navigation, and clears the flag in a finally block. The three handlers become async void. That is the usual shape for an event handler that awaits, and each one just passes its NavigateTo call to this method. Since all three go through the same guard, a Home tap also blocks a Settings tap or a category tap while the first is running. That is what I want: the drawer is one control, and only one thing should be swapping the detail at a time.

I don't use a lock or an interlocked flag. Clicked and ItemTapped are raised on the UI thread. The await in an async void handler resumes on the UI thread's synchronization context. And the completion source is settled from inside a BeginInvokeOnMainThread callback. So every read and write of the flag happens on one thread.

The handlers and the posted work both run on the UI thread, so deadlock is a fair question. It does not happen here. The handler awaits rather than blocks, so the UI thread is free when the posted callback comes up. The callback settles the completion source, and the handler then resumes, either inline or as a continuation. In both cases the flag is cleared on the UI thread.

The category handler needs some care. Today, if e.Item is not a ContentCategoryRequest, reading item.ContentCategory throws a NullReferenceException straight out of the handler. I keep the cast in the handler and move the property read into the lambda given to the guard. The exception now comes out of that lambda, the finally block clears the flag, and the exception still leaves the async void handler as before. The only difference is that the guard is left in a clean state afterwards. I am not adding a null check, because that would be a different change.

Errors in the posted work behave much as they do now. Today an exception from PushAsync escapes an async void lambda inside BeginInvokeOnMainThread and goes to the synchronization context. An exception from a synchronous lambda just escapes the callback. Now the exception is stored in the completion source, rethrown at the await in the guard, and then raised from the async void handler. So it still reaches the synchronization context, only after the guard has been released. If the flag were not cleared on failure, one failed navigation would freeze the drawer for good, and the finally block prevents that.

Some things stay the same. Every NavigateTo method still creates its page with Activator before calling InternalNavigateToAsync. The modal argument is still false, so under a MasterDetailPage the detail is swapped. SwapMasterDetailPage, with its self-removing Appearing handler, is untouched. The header colouring is unchanged too. The only difference on screen is that extra taps during a navigation do nothing.

There is one limit I accept. If a posted callback never ran, the flag would stay set for that MainPage instance. That would take a dispatcher that drops work. The usual way out of the settings flow is to assign a brand-new MainPage to Application.Current.MainPage, and that starts with a clear flag. The navigation itself is usually the thing replacing the page anyway, so I don't add a timeout.

Both doc comments need fixing. InternalNavigateToAsync's summary currently says the Task can finish before the navigation happens. After this change that is false, so it should say that the Task completes once the posted work has run and faults if that work throws. The NavigationHelper class summary should also mention that the returned Tasks now track completion. The comment inside SwapMasterDetailPage about subscribing before assigning the detail is still correct.

For tests, a few things are worth pinning down. The Task from a NavigateTo call should stay incomplete until the main-thread dispatcher has run the posted action. That depends on the Xamarin.Forms stub's Device probably queuing work rather than running it inline, which still has to be checked. A second tap while the first is pending should leave Application.Current.MainPage's detail or navigation stack with one new page, not two. And after a navigation that throws, a later tap should navigate normally. The existing check that MainPage exposes NavigationDrawerList, HomeButton and SettingsButton is not affected, since the constructor is unchanged.

@@ -12,6 +12,9 @@
     {
         ContentCategoryRequestDataTemplateSelector ContentCategoryRequestDataTemplateSelector { get; set; }
         private ContentCategoryListViewModel ViewModel { get; }
+
+        // True while a drawer navigation is still running; further taps are ignored until it ends.
+        private bool _isNavigating;
 		
 		public MainPage()
         {
@@ -62,20 +65,44 @@
             IsPresented = false;
         }
 
-        void SettingsButton_Clicked(object sender, EventArgs e)
-        {
-            new NavigationHelper().NavigateToSettingsAsync();
-        }
-
-        void HomeButton_Clicked(object sender, EventArgs e)
-        {
-            new NavigationHelper().NavigateToHomeAsync();
-        }
-
-        private void NavigationDrawerList_OnItemTapped(object sender, ItemTappedEventArgs e)
+        async void SettingsButton_Clicked(object sender, EventArgs e)
+        {
+            await NavigateExclusivelyAsync(helper => helper.NavigateToSettingsAsync());
+        }
+
+        async void HomeButton_Clicked(object sender, EventArgs e)
+        {
+            await NavigateExclusivelyAsync(helper => helper.NavigateToHomeAsync());
+        }
+
+        private async void NavigationDrawerList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as ContentCategoryRequest;
-            new NavigationHelper().NavigateToCategoryAsync(item.ContentCategory);
+            await NavigateExclusivelyAsync(helper => helper.NavigateToCategoryAsync(item.ContentCategory));
+        }
+
+        /// <summary>
+        /// Runs one drawer navigation at a time. A tap that arrives while an earlier navigation
+        /// is still in flight is ignored, so quick repeated taps cannot stack several detail swaps
+        /// or pushes. The guard is released once the navigation has really finished, whether it
+        /// succeeded or threw. All callers run on the UI thread, so no locking is needed.
+        /// </summary>
+        private async Task NavigateExclusivelyAsync(Func<NavigationHelper, Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate(new NavigationHelper());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         ~MainPage()
@@ -85,7 +112,8 @@
         
         /// <summary>
         /// Every target is a fresh page created with Activator. All calls pass modal false, so
-        /// under a MasterDetailPage the detail is replaced, not pushed.
+        /// under a MasterDetailPage the detail is replaced, not pushed. Each returned Task
+        /// completes only once the page change has actually run on the main thread.
         /// </summary>
         class NavigationHelper
         {
@@ -114,16 +142,18 @@
             /// The behaviour depends on what MainPage is. A NavigationPage gets a push. A
             /// MasterDetailPage pushes onto its detail when modal and swaps the detail otherwise.
             /// Anything else is replaced, with the new page wrapped in a NavigationPage unless it
-            /// is a MasterDetailPage. All UI work is posted to the main thread, so the returned
-            /// Task can finish before the navigation happens.
+            /// is a MasterDetailPage. All UI work is posted to the main thread, and the returned
+            /// Task completes only once that work has run. It faults if the work throws.
             /// </summary>
             private async Task InternalNavigateToAsync(Page page, ContentCategory contentCategory, bool modal,
                 bool animated = true)
             {
+                var completion = new TaskCompletionSource<bool>();
+
                 if (Application.Current.MainPage is NavigationPage navPage)
                 {
                     SetHeaderBarColor(navPage, contentCategory);
-                    Device.BeginInvokeOnMainThread(async () => { await navPage.PushAsync(page, animated); });
+                    RunOnMainThread(completion, () => navPage.PushAsync(page, animated));
                 }
                 else if (Application.Current.MainPage is MasterDetailPage masterPage)
                 {
@@ -131,7 +161,7 @@
                     {
                         var detail = masterPage.Detail as NavigationPage;
                         SetHeaderBarColor(detail, contentCategory);
-                        Device.BeginInvokeOnMainThread(async () =>
+                        RunOnMainThread(completion, async () =>
                         {
                             await detail.PushAsync(page, animated);
                             masterPage.IsPresented = false;
@@ -139,12 +169,16 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => SwapMasterDetailPage(masterPage, page, contentCategory));
+                        RunOnMainThread(completion, () =>
+                        {
+                            SwapMasterDetailPage(masterPage, page, contentCategory);
+                            return Task.CompletedTask;
+                        });
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    RunOnMainThread(completion, () =>
                     {
                         if (page is MasterDetailPage)
                         {
@@ -156,8 +190,33 @@
                             SetHeaderBarColor(navigationPage, contentCategory);
                             Application.Current.MainPage = navigationPage;
                         }
+
+                        return Task.CompletedTask;
                     });
                 }
+
+                // Only finishes once the posted work has run on the main thread.
+                await completion.Task;
+            }
+
+            /// <summary>
+            /// Posts the work to the main thread and settles the completion once it has finished,
+            /// carrying over any exception the work throws.
+            /// </summary>
+            private static void RunOnMainThread(TaskCompletionSource<bool> completion, Func<Task> work)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await work();
+                        completion.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                });
             }
 
             private void SwapMasterDetailPage(MasterDetailPage masterPage, Page nextPage,
